The reader-card integration tests leave real gaps. The batch debt payment would pass with an empty response, and it checks the balance of only the second reader. The underfunded deposit case never confirms that the fines are still owed. Photo import details are checked only on the unmatched row. Deletion is checked only by reading the card back, not through the exports or the filter. Only a `.txt` upload is tried as a wrong archive type. These scenarios need tightening, and other non-zip uploads need covering, so that regressions in these endpoints show up.

The first scenario creates cards 1001 to 1003, refuses a duplicate code and locks card 1002. It then exports PDFs and checks them by page count, and finally deletes card 1002 and confirms that reading it by id returns `UserCardNotFound`. That is the only place the deletion is observed. Nothing checks that a deleted card drops out of the range export, that its own export is refused, or that the keyword filter stops finding it. A soft-delete that hides the card from `GET {id}` but still feeds the export or the filter would pass this test unnoticed.

The filter step has a similar weakness. It takes `["content"][0]` from a search for "Bình" and uses it as the card to update. If the filter ignored the keyword and returned all cards, index 0 would probably be card 1001. The test would then lock and delete the wrong card and still pass, because it only reads back the id it picked. I want to assert that the keyword yields exactly one card and that its code is "1002" before using it. `Assert.Single` on the content array does both at once and hands back the element.

The export calls are awkward as written: `await (await client.Post(...)).Content.ReadAsByteArrayAsync()`, repeated for each body. I plan to add more export checks, including one after deletion. So I declare a small local function `Exported(object body)` inside the test that posts to `export-cards` and returns the page count through `Pages`. A local function captures `client` without my having to name the client's type. A class-level helper would need that type spelled out. With the helper, the existing range and list checks keep their expectations of 3 and 2. I also add a narrower range: 1002..1003 should give 2 pages, which pins down that `startCode` is honoured and not just treated as "from the first card". The comment that lists the expected page counts has to mention this new case.

After the delete, the range 1001..1003 should give 2 pages, not 3. Today nothing asserts that. With the new lines, a backend that still prints the deleted 1002 gives 3 and fails. The single-card export `1002/export-card` should be refused with `UserCardNotFound`. I read it with `GetAsync(...).Refusal()` rather than `GetByteArrayAsync`, which would throw on an error status and hide the code. The filter for "Bình" should then return an empty content array. None of the cards created in the other two scenarios, "D-1", "D-2", "Ký quỹ", "4002", "Ảnh" and "P-77", contains that name or falls in the numeric range. The shared fixture therefore should not disturb these counts whatever order the tests run in.

The debt scenario has the most serious hole. `Assert.All(paid, ...)` passes vacuously on an empty array. An endpoint that paid nothing and returned `[]` would satisfy it, and then only `readers[1]` is checked for `totalDue` of 0. Take the case where the first reader's debt is left at 20000 and the second is paid. The current lines pass. With the new lines, a loop over both readers demands `totalDue` 0 and `totalPaid` 20000 for each, so the unpaid first reader fails. I also assert that `paid.Count` equals `readers.Count`, which removes the vacuous-pass case. The comment that says "after which the second reader owes 0" becomes false, so I rewrite it to say every reader is settled.

Checking `totalPaid` alongside `totalDue` matters. A `totalDue` of 0 could also come from invoices being cancelled or dropped instead of paid. The two fields together say the 15000 fine and the 5000 fee were actually settled. I compare them as a tuple, the same way the photo scenario compares its counts, so a failure shows both numbers together.

For the underfunded deposit, the test checks the `DepositInsufficient` refusal and that `totalPaid` stays 0. What it does not check is that the debt is still there. A refusal path that wiped the invoices while recording no payment would leave `totalPaid` at 0 and pass. The two fines are 40000 and 30000, so `totalDue` should remain 70000. I turn the single `totalPaid` check into one tuple check of `(70000m, 0m)` against `totalDue` and `totalPaid`. That keeps the original expectation intact and adds the missing one. The existing comment above it stays true.

In the photo scenario, the details are indexed at `[1]` only, to read the not-found reason for P-99. If the endpoint returned one row per unmatched file only, or three rows, or tagged the matched P-77 with a reason too, the check would not notice. I read the details into an array once. I assert there are exactly 2 rows, that row 0 has no reason, and that row 1 carries `UserCardNotFound`. The original comment describes the second row as the unmatched P-99, so I widen it to say the rows follow archive order and the matched entry has no reason. The order of entries in the archive is "anh/P-77.png" then "P-99.png", so row 0 is the matched one. That agrees with the report check, which reads the first data row's status as imported.

The one upload-type refusal tried is "photos.txt" with two arbitrary bytes. A check that rejected unreadable content, not the file type, would pass that case too. I leave that line as it is and add a parameterised theory over several names: "photos.rar", "photos.7z", "P-77.png", and "photos.zip.txt". The last one makes sure the check looks at the final extension and not at whether ".zip" appears anywhere in the name. The bare PNG case matters because users are likely to drop a single photo instead of an archive.

For the theory body, each upload carries the bytes of a real but empty zip archive. I build it the same way the existing scenario does, with `ZipArchive` in create mode and `leaveOpen` true so the stream survives disposal. That way the only thing wrong with the upload is its name, and a refusal must come from the type check. The expectation reuses the existing prefix assertion, `StartsWith("Tệp tải lên")`, so it does not tie itself to the rest of the message text.

Nothing here touches the helpers the file calls from elsewhere, such as `Http.Upload`, `CopyTests.Poll` or the `Post`/`Data`/`Refusal` extensions. I use them exactly as the file already does. Every existing assertion keeps its expected value, and the extra checks only make the scenarios stricter. `Theory` and `InlineData` come from the same xUnit namespace that already supplies `Fact` to this file, so no new import is needed.

@@ -35,16 +35,24 @@
         // Reusing code 1001 is refused even though the other fields differ.
         Assert.Equal("UserCardCodeTaken", await client.Post(Url, new { code = "1001", fullName = "Khác" }).Refusal());
 
-        var card = (await client.Post($"{Url}/filter", new { keyword = "Bình" }).Data())["content"][0];
+        var found = (await client.Post($"{Url}/filter", new { keyword = "Bình" }).Data())["content"].AsArray();
+        // Only the second card carries the name Bình, so the keyword matches exactly that card.
+        Assert.Equal("1002", (string)Assert.Single(found)["code"]);
+        var card = found[0];
         // The update repeats the code and name and changes only the status to Locked.
         await client.Put($"{Url}/{card["id"]}", new { code = "1002", fullName = "Trần Thị Bình", status = "Locked" }).Data();
         Assert.Equal("Locked", (string)(await client.GetAsync($"{Url}/{card["id"]}").Data())["status"]);
 
+        // Posts a body to the batch export and returns the page count of the PDF it answers with.
+        async Task<int> Exported(object body) =>
+            Pages(await (await client.Post($"{Url}/export-cards", body)).Content.ReadAsByteArrayAsync());
+
         // The export expects one page per card: one card gives 1 page, the range 1001..1003 gives
-        // 3, and the explicit list of 1001 and 1003 gives 2.
+        // 3, the explicit list of 1001 and 1003 gives 2, and the narrower range 1002..1003 gives 2.
         Assert.Equal(1, Pages(await client.GetByteArrayAsync($"{Url}/1001/export-card")));
-        Assert.Equal(3, Pages(await (await client.Post($"{Url}/export-cards", new { startCode = 1001, endCode = 1003 })).Content.ReadAsByteArrayAsync()));
-        Assert.Equal(2, Pages(await (await client.Post($"{Url}/export-cards", new { codes = new[] { "1001", "1003" } })).Content.ReadAsByteArrayAsync()));
+        Assert.Equal(3, await Exported(new { startCode = 1001, endCode = 1003 }));
+        Assert.Equal(2, await Exported(new { codes = new[] { "1001", "1003" } }));
+        Assert.Equal(2, await Exported(new { startCode = 1002, endCode = 1003 }));
 
         using var template = new XLWorkbook(new MemoryStream(await client.GetByteArrayAsync($"{Url}/import-template")));
         // Only header cell A1 of the first sheet is compared with a fixed text.
@@ -54,6 +62,12 @@
         // not-found refusal.
         await client.Delete(Url, new[] { card["id"] }).Data();
         Assert.Equal("UserCardNotFound", await client.GetAsync($"{Url}/{card["id"]}").Refusal());
+
+        // The deleted 1002 also leaves the exports and the filter: the same range now prints two
+        // pages, its own export is refused, and the keyword finds nothing.
+        Assert.Equal(2, await Exported(new { startCode = 1001, endCode = 1003 }));
+        Assert.Equal("UserCardNotFound", await client.GetAsync($"{Url}/1002/export-card").Refusal());
+        Assert.Empty((await client.Post($"{Url}/filter", new { keyword = "Bình" }).Data())["content"].AsArray());
     }
 
     [Fact]
@@ -72,10 +86,15 @@
             readers.Add(reader);
         }
         // The batch response holds one entry per card, each expected to report 20000 paid, after
-        // which the second reader owes 0.
+        // which every reader owes 0 and has 20000 recorded as paid.
         var paid = (await client.Post($"{Url}/batch-pay-debt", new { userCardIds = readers, paymentTypeId = cash }).Data()).AsArray();
+        Assert.Equal(readers.Count, paid.Count);
         Assert.All(paid, x => Assert.Equal(20000m, (decimal)x["paid"]));
-        Assert.Equal(0m, (decimal)(await client.GetAsync($"/v1/readers/{readers[1]}/financial-summary").Data())["totalDue"]);
+        foreach (var reader in readers)
+        {
+            var summary = await client.GetAsync($"/v1/readers/{reader}/financial-summary").Data();
+            Assert.Equal((0m, 20000m), ((decimal)summary["totalDue"], (decimal)summary["totalPaid"]));
+        }
 
         var saver = (Guid)(await client.Post(Url, new { code = "4002", fullName = "Ký quỹ" }).Data())["id"];
         await client.Post($"/v1/reader-finance/deposits/{saver}/top-up", new { amount = 50000m }).Data();
@@ -84,7 +103,9 @@
         foreach (var amount in new[] { 40000m, 30000m })
             await client.Post("/v1/reader-finance/invoices", new { readerId = saver, kind = "fine", amount }).Data();
         Assert.Equal("DepositInsufficient", await client.Post($"{Url}/batch-pay-debt", new { userCardIds = new[] { saver }, useDeposit = true }).Refusal());
-        Assert.Equal(0m, (decimal)(await client.GetAsync($"/v1/readers/{saver}/financial-summary").Data())["totalPaid"]);
+        // Both fines are still owed in full after the refusal.
+        var owed = await client.GetAsync($"/v1/readers/{saver}/financial-summary").Data();
+        Assert.Equal((70000m, 0m), ((decimal)owed["totalDue"], (decimal)owed["totalPaid"]));
     }
 
     [Fact]
@@ -113,8 +134,12 @@
         await CopyTests.Poll(() => client.GetAsync($"{Url}/photo-import/{batch["id"]}").Data(), b => (string)b["status"] == "Done");
         Assert.NotNull((string)(await client.GetAsync($"{Url}/{card}").Data())["photoPath"]);
         Assert.Equal(1, Pages(await client.GetByteArrayAsync($"{Url}/P-77/export-card")));
-        // The second detail row is the unmatched P-99, which carries the not-found reason.
-        Assert.Equal("UserCardNotFound", (string)(await client.GetAsync($"{Url}/photo-import/{batch["id"]}/details").Data())[1]["reason"]);
+        // One detail row per archive entry, in archive order: the matched P-77 has no reason and
+        // the second row, the unmatched P-99, carries the not-found reason.
+        var details = (await client.GetAsync($"{Url}/photo-import/{batch["id"]}/details").Data()).AsArray();
+        Assert.Equal(2, details.Count);
+        Assert.Null((string)details[0]["reason"]);
+        Assert.Equal("UserCardNotFound", (string)details[1]["reason"]);
 
         using var report = new XLWorkbook(new MemoryStream(await client.GetByteArrayAsync($"{Url}/photo-import/{batch["id"]}/result-report")));
         // Cell C2 is the status cell of the first data row in the result report.
@@ -124,4 +149,19 @@
         // refused.
         await client.PostAsync($"{Url}/photo-import/validate", Http.Upload("large.zip", new byte[35 << 20])).Data();
     }
+
+    [Theory]
+    [InlineData("photos.rar")]
+    [InlineData("photos.7z")]
+    [InlineData("P-77.png")]
+    [InlineData("photos.zip.txt")]
+    public async Task Photo_uploads_other_than_zip_are_refused(string name)
+    {
+        var client = factory.Client();
+        // The bytes are a real, empty zip archive, so the refusal is expected to come from the
+        // file name alone and not from unreadable content.
+        var zip = new MemoryStream();
+        using (new ZipArchive(zip, ZipArchiveMode.Create, true)) { }
+        Assert.StartsWith("Tệp tải lên", await client.PostAsync($"{Url}/photo-import/validate", Http.Upload(name, zip.ToArray())).Refusal());
+    }
 }
